The one-line prompt accepts whatever is typed. Confirm trims the text, stores it and closes with OK, so a blank or nonsensical answer, such as "   " for a process name, goes straight back to the caller. The caller has no way to refuse it and keep the user in the dialog.

Callers should be able to pass an optional check. If the check refuses the text, the dialog stays open, shows the reason under the text box and leaves Value untouched. Editing the text clears that message.

A ready-made "must not be blank" check should be available, with a message in every supported language. Callers that pass no check keep today's behaviour.

Confirm is the only place where TextInputForm decides the outcome. Both the OK button and the Return key in the KeyDown handler call it. Confirm takes `(txtValue.Text ?? "").Trim()`, assigns it to Value, sets DialogResult to OK and closes. There is no branch where it declines. Whatever survives the trim becomes the answer, including the empty string.

This matters for the custom process prompt. That caller writes `f.Value` into `GameProfiles.CustomProcess` as soon as ShowDialog returns OK. Take a user who clears the box, or types only spaces, and presses Enter. Confirm produces "", closes with OK, and the custom process becomes an empty string. The caller could check afterwards, but by then the dialog is gone. Its only options would be to reopen the prompt or silently ignore the answer. The dialog is the natural place to refuse input, while the user is still looking at it.

I want an optional validator supplied by the caller. It receives the trimmed text, the same string that would become Value. It returns null or "" to accept, or a message to refuse. A Func<string, string> keeps the contract to one call and carries the reason with the verdict. I considered a bool predicate plus a separate message string. That cannot express different reasons for different failures, such as "blank" versus "contains a slash", which a process-name check may well want later.

For the constructor, I add the validator as an optional last parameter defaulting to null. The existing three-argument calls, in the game code and in the tests, compile unchanged and get exactly today's behaviour. With a null validator, Confirm skips the check and goes straight to assigning Value and closing. A separate overload would also work, but an optional parameter gives a single constructor body and no chaining. Making blank input illegal for everyone would silently change what current callers receive, so I leave that to the caller's choice.

When the validator refuses, Confirm must not touch DialogResult. On a modal form, assigning any value other than None ends ShowDialog. So the refusal branch only shows the message, refocuses the text box with the text selected and returns. Value keeps its previous contents, which is the initial value because only an accepted Confirm writes it. I update the doc comment on Value to say that, and the class summary and the header comment now describe the error line and the refusal path. Escape and Cancel still close with Cancel without calling the validator. A refusing validator must never trap the user in the dialog.

The message needs somewhere to appear. The text box is placed at y 108 with a height of 32, so its slot ends at 140. The buttons start at y 160. That leaves a 20 px band, enough for an 18 px label at y 141 with the same 24 px left margin and `baseW - 48` width as the prompt. Using that band means the window size, the rounded region built from baseW and baseH, and the button positions all stay as they are, along with the comments that describe them.

The label is hidden initially, has AutoEllipsis on so a long message cannot wrap into the buttons, and uses ValTheme.ACCENT. The title already uses that colour for emphasis, and the theme offers no dedicated error colour that I can rely on here. It uses the shared F95 font like the prompt label, so the FormClosing call to DrawHelper.DisposeControlFonts treats it the same way.

A message that stays after the user starts fixing the text is misleading. So a TextChanged handler on txtValue hides the label and clears its text. SelectAll inside the refusal branch does not change the text, so it does not hide the message that was just set. The Shown handler's initial SelectAll runs before any message exists, so it is unaffected.

For the blank case I add a public static helper that returns a localised message for an empty string and null otherwise. Its signature matches the validator, so a caller can pass the method group directly. The texts go through Lang.T in the same nine-argument order the file already uses: Simplified Chinese, English, Traditional Chinese, Japanese, Korean, French, German, Spanish, Russian. The validator receives trimmed text, so checking for emptiness alone is enough; "   " arrives as "". The custom process caller will probably want to pass it, but that belongs in the game code, not here.

Here are two inputs, starting from the initial value "old.exe". "  mygame.exe " today becomes Value "mygame.exe" with DialogResult OK. With no validator or with the blank check, the result is identical. "   " today becomes Value "" with DialogResult OK. With the blank check, Confirm calls the validator with "". The error line reads "Please enter a value." in English, DialogResult stays None, and Value is still "old.exe". Typing "x" then hides the message, and a second Enter accepts "x".

One edge case is a validator that throws. The exception propagates out of the click or key handler like any other callback failure. Guarding it would hide bugs in the check, so I leave it. Another is a validator that refuses the untouched initial value. The refusal branch handles that the same way, so the user sees the reason on the first Enter. A null Text still becomes "" before the validator sees it, so validators never receive null.

SponsorsForm is unaffected. It has no input and keeps its own close paths.

Tests should keep the existing case with no validator and pin the refusal path. Construct the form with "old.exe" and the blank check, set txtValue to "   " through the same reflection the current test uses, and invoke Confirm. Then assert that DialogResult is None, Value is still "old.exe" and the error label's Text is the message. The test should read Text rather than Visible, because on a form that is never shown, Visible reports false regardless. A second case should change txtValue's Text afterwards and assert the label text is empty again. A third should confirm "mygame.exe" with the check present and expect Value "mygame.exe" with OK.

@@ -1,10 +1,13 @@
 /*
  * Builds two borderless, rounded, always-on-top dialogs entirely in their constructors, taking
  * colours and fonts from ValTheme and texts from Lang.T. TextInputForm shows a title, a prompt,
- * one text box and OK/Cancel buttons. Enter and OK both go through Confirm, which stores the
- * trimmed text in Value and closes with DialogResult.OK. Escape and Cancel close with Cancel and
- * leave Value at its initial text. SponsorsForm shows a fixed message with a Close button, and
- * Escape also closes it. On FormClosing, both forms pass themselves to
+ * one text box, a hidden error line and OK/Cancel buttons. Enter and OK both go through Confirm,
+ * which trims the text and, when the caller passed a validator, asks it first: a non-empty
+ * message is shown on the error line and the dialog stays open with the text selected.
+ * Otherwise Confirm stores the trimmed text in Value and closes with DialogResult.OK. Typing
+ * hides the error line again. Escape and Cancel close with Cancel without asking the validator
+ * and leave Value at its initial text. SponsorsForm shows a fixed message with a Close button,
+ * and Escape also closes it. On FormClosing, both forms pass themselves to
  * DrawHelper.DisposeControlFonts.
  */
 using System;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Modal one-line text prompt in the style of InputDialog; Value holds the trimmed text when
-    /// DialogResult is OK.
+    /// DialogResult is OK. An optional validator can refuse the text, in which case the dialog
+    /// stays open and shows the validator's message under the text box.
     /// </summary>
     internal class TextInputForm : Form
     {
@@ -26,14 +30,29 @@
         /// </summary>
         private TextBox txtValue;
         /// <summary>
-        /// Starts as initialValue, or "" when that is null, and only Confirm replaces it. After a
-        /// Cancel it still holds the initial text, so callers must check DialogResult before using
-        /// it.
+        /// One-line message under the text box. Hidden and empty until the validator refuses the
+        /// text, and hidden and emptied again as soon as the text changes.
+        /// </summary>
+        private Label lblError;
+        /// <summary>
+        /// Receives the trimmed text and returns null or "" to accept it, or a message to refuse
+        /// it. A null validator accepts every text, including an empty one.
+        /// </summary>
+        private readonly Func<string, string> validator;
+        /// <summary>
+        /// Starts as initialValue, or "" when that is null, and only a Confirm that the validator
+        /// accepts replaces it. After a Cancel, or while a refused text is shown, it still holds
+        /// the initial text, so callers must check DialogResult before using it.
         /// </summary>
         public string Value { get; private set; }
 
-        public TextInputForm(string title, string prompt, string initialValue)
+        /// <summary>
+        /// Builds the prompt. validator is optional; when given, Confirm passes it the trimmed
+        /// text and keeps the dialog open for as long as it returns a message.
+        /// </summary>
+        public TextInputForm(string title, string prompt, string initialValue, Func<string, string> validator = null)
         {
+            this.validator = validator;
             UIAnim.Smooth(this);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -71,6 +90,14 @@
             txtValue = new TextBox { Text = Value, Size = new Size(baseW - 48, 32), Location = new Point(24, 108), BackColor = ValTheme.CARD, ForeColor = ValTheme.TEXT, BorderStyle = BorderStyle.FixedSingle, Font = ValTheme.F11B };
             Controls.Add(txtValue);
 
+            // The error line sits in the 20 px band between the text box slot (ends at 140) and
+            // the buttons (start at 160), so showing it moves nothing and the region still fits.
+            lblError = new Label { Text = "", Font = ValTheme.F95, ForeColor = ValTheme.ACCENT, BackColor = Color.Transparent, AutoSize = false, AutoEllipsis = true, Size = new Size(baseW - 48, 18), Location = new Point(24, 141), TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+            Controls.Add(lblError);
+            // Any edit may have fixed the problem, so the old message is cleared rather than left
+            // pointing at text that is no longer there.
+            txtValue.TextChanged += delegate { lblError.Visible = false; lblError.Text = ""; };
+
             // OK spans x 156 to 276 and Cancel spans 288 to 388, which leaves a 12 px gap and a 32
             // px right margin in the 420 px window.
             ValButton btnOk = new ValButton { Text = Lang.T("确定", "OK", "確定", "OK", "확인", "OK", "OK", "Aceptar", "ОК"), Width = 120, Height = 38, CutSize = 6, NormalBg = ValTheme.ACCENT, HoverBg = ValTheme.ACCENT_HOVER, PressBg = ValTheme.ACCENT_PRESS, NormalText = ValTheme.ON_ACCENT, HoverText = ValTheme.ON_ACCENT, BorderColor = ValTheme.ACCENT, Font = ValTheme.F10B, Location = new Point(156, 160) };
@@ -90,9 +117,32 @@
         private void Confirm()
         {
             // Example: "  mygame.exe " becomes "mygame.exe"; a null Text becomes "".
-            Value = (txtValue.Text ?? "").Trim();
+            string text = (txtValue.Text ?? "").Trim();
+            string error = validator == null ? null : validator(text);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // Refused: DialogResult stays None so ShowDialog keeps running, and Value keeps
+                // its previous text. SelectAll does not change the text, so the message stays.
+                lblError.Text = error;
+                lblError.Visible = true;
+                txtValue.Focus();
+                txtValue.SelectAll();
+                return;
+            }
+            Value = text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Ready-made validator that refuses blank text. It receives the trimmed text, so input
+        /// made only of spaces arrives here as "" and is refused too.
+        /// </summary>
+        public static string RequireNonEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? Lang.T("请输入内容。", "Please enter a value.", "請輸入內容。", "値を入力してください。", "값을 입력하세요.", "Veuillez saisir une valeur.", "Bitte einen Wert eingeben.", "Introduce un valor.", "Введите значение.")
+                : null;
         }
     }
 
